The level editor cannot change how tall a board is. A level keeps the row count it was created with, so a designer who wants one more or one fewer row has to start a new level and paint every cell again. The options page should offer the row count next to the move limit and colour count, grow or shrink the board from the bottom, and save at once like every other option. It should keep at least one row, respect a sensible upper bound, and do nothing for games whose height is fixed. Subclasses should also be able to add or remove a single row at a given position.

The options page is built by EditOptions. It shows the goal button and then four IntField controls: move limit, time limit, target score and number of colours, each clamped by a small lambda and saved at once. Nothing there touches the shape of the board. The only places that deal with rows are ClearRow, SetDefaultRow, RandomizeRow and ShiftButtons. All of them work on rows that already exist. None changes how many there are. Board.numberOfRows is read in Draw and in CheckItem but never written in this class.

The class already has hooks for size. FixedHeight() is abstract, so some games want a board whose height must not change and others do not. Nothing in this class calls it yet. CreateNewLevel(rows, columns) builds a fresh level of any size, and MaxNumberOfColumns bounds the width. What is missing is the step that changes the height of the level being edited without throwing away its cells, goal, limits and generators.

Replacing the level with one from CreateNewLevel is the approach the code first suggests, and I don't want it. It would lose WinCondition, MoveLimit, TargetCandies, the generators and anything else a subclass keeps on the level, because the new level knows none of it. Copying all those fields across would tie this class to every game's config. Instead I keep the edited level and change only its rows list. Rows are added or removed in place and numberOfRows follows the list.

For a new row I still use CreateNewLevel, but only as a source of cells. I create a throwaway level with the target number of rows and take rows from it at the same indices they will have on the real board. The subclass then decides what a new row holds and how many cells it has at that index. For a staggered layout, where GetNumberOfColumnsForRow may differ between even and odd rows, this is probably what keeps new rows the right length. SetDefault's comment says a new level has available cells with normal candies, so added rows look like freshly created ones. That is what a designer expects. The width passed to CreateNewLevel is the widest row on the board. If the board somehow has no rows, I fall back to MaxNumberOfColumns. I assume CreateNewLevel returns a LevelConfig whose rows list has exactly the requested count and no side effects on the editor; that still has to be checked in the subclass.

The height rule lives in one private predicate, used by every path that changes the row count. A board of fixed height never changes. A board keeps at least one row. It may grow only up to MaxNumberOfRows. I add MaxNumberOfRows as a virtual property beside MaxNumberOfColumns, returning 15 by default, which leaves room above the default of 9 that CreateNewLevel uses. A game can override it.

Levels saved earlier may already be taller than that bound. With a plain clamp, pressing "+" on a 20-row board would give Mathf.Clamp(21, 1, 15) = 15, so a grow button would shrink the board by five rows. To avoid that, the upper bound is the larger of MaxNumberOfRows and the current count. Such a board can then shrink step by step but not grow further.

On the options page I reuse IntField so the control looks and behaves like its neighbours. It shows a label, a "-" button and a "+" button, and the text comes from Localization. I pass it a local copy of the row count with saveOnChange set to false. If the value comes back different, I call the resize and save only if the resize really happened. Going through the resize routine, instead of letting IntField write into numberOfRows directly, matters. Writing only the number would leave the rows list out of step with it. Draw would then hand the wrong count to currentSection, and cell drawing would probably run past the list. The control appears only when FixedHeight() is false, so games with a fixed height keep their page as it is.

The label key is "EditorNumberOfRows", in the same form as the other keys. It has to be added to the localization table. Until then Localization.Get probably falls back to the key itself, as it would for any missing entry.

Take a 9-row board. Today the options page has no row control, and the board stays at 9 rows whatever the designer does. After the change, pressing the "+" button gives 10. The resize builds a blank 10-row level, takes its row at index 9 and appends it, sets numberOfRows and currentSection.numberOfRows to 10, and writes the file. Pressing "-" on that board removes the row at index 9 and saves again. On a 1-row board, "-" gives Mathf.Clamp(0, 1, 15) = 1, which equals the current count, so nothing changes and nothing is written.

I also add two protected helpers for a single row. They sit with ClearRow and SetDefaultRow so a subclass's per-row header buttons can use them, much as the header already calls ClearRow(y). InsertRow(row) puts a new row at that index and pushes the rows below it down. RemoveRow(row) takes one out and pulls the rest up. Both check the index, accepting 0 to Count for insertion and 0 to Count − 1 for removal. Both go through the same height rule and return whether they changed anything. Like ClearRow, they do not save by themselves, so the caller decides when to write the file. ResizeRows returns a bool in the same way, and the options page is its first caller.

A shared private method keeps Board.numberOfRows equal to the list length after any of these calls. It also updates currentSection.numberOfRows straight away, because a helper called from inside EditCells would otherwise see the old count until the next Draw.

When the board shrinks, candies that were placed near the bottom edge can end up partly outside it. CheckItem already refuses new big candies that do not fit, but it does not revisit existing ones. The game's loader probably handles a cell whose item runs past the edge, since ShiftButtons can already produce the same situation. Tutorial steps that name cells by position may also point past the last row after a shrink. That is probably for each game's tutorial data to cope with, as it does today after a shift.

The class summary names the options page among the things the editor draws. I extend it to say the page also sets the board's height, so the comment matches what the page now does.

Tests should pin down several behaviours. Growing appends rows taken from a fresh level at the same indices, and the existing rows are the same objects as before. Shrinking drops rows from the bottom only. numberOfRows equals rows.Count after every call. Shrinking below one row and growing past MaxNumberOfRows both return false and leave the board alone, while a board already above the bound can still shrink. Every call returns false when FixedHeight() is true. InsertRow at 0 and at Count works, RemoveRow at Count is refused, and the goal, limits and colour count survive a resize untouched.

@@ -4,9 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The in-game level editor: a mode bar, the main buttons, the options page, the tutorial header
-/// and the cell grid, drawn with Unity's immediate-mode GUI. Subclasses say what a level of their
-/// game holds; every change is saved to levelPath at once.
+/// The in-game level editor: a mode bar, the main buttons, the options page (which also sets the
+/// board's height), the tutorial header and the cell grid, drawn with Unity's immediate-mode GUI.
+/// Subclasses say what a level of their game holds; every change is saved to levelPath at once.
 /// </summary>
 public abstract class EditorGui
 {
@@ -33,6 +33,12 @@
     protected abstract Section currentSection { get; }
     public abstract int MaxNumberOfColumns { get; }
 
+    /// <summary>The most rows the editor lets a board grow to; a game may allow more or fewer.</summary>
+    public virtual int MaxNumberOfRows
+    {
+        get { return 15; }
+    }
+
     protected abstract void FillBushes();
     protected abstract void EditOptionCustom();
     protected abstract void EditOptionsPostCustom();
@@ -98,6 +104,14 @@
         IntField("EditorTimeLimit", ref level.TimeLimit, x => Mathf.Max(0, x), true);
         IntField("EditorTargetScore", ref level.TargetScore, x => Mathf.Max(0, x), true);
         IntField("EditorNumberOfColours", ref Board.numberOfColours, x => Mathf.Clamp(x, 4, 6), true);
+        if (!FixedHeight())
+        {
+            int current = Board.rows.Count;
+            int numberOfRows = current;
+            IntField("EditorNumberOfRows", ref numberOfRows, x => Mathf.Clamp(x, 1, Mathf.Max(MaxNumberOfRows, current)), false);
+            if (numberOfRows != current && ResizeRows(numberOfRows))
+                save();
+        }
         EditOptionsPostCustom();
     }
 
@@ -304,6 +318,64 @@
         Board.rows[row].cells.ForEach(SetDefault);
     }
 
+    /// <summary>Gives the board numberOfRows rows, adding new-level rows at the bottom or dropping rows from the bottom; false if that height is not allowed.</summary>
+    protected bool ResizeRows(int numberOfRows)
+    {
+        List<Row> rows = Board.rows;
+        if (numberOfRows == rows.Count || !RowCountAllowed(numberOfRows))
+            return false;
+        if (numberOfRows < rows.Count)
+            rows.RemoveRange(numberOfRows, rows.Count - numberOfRows);
+        else
+            rows.AddRange(BlankRows(numberOfRows).GetRange(rows.Count, numberOfRows - rows.Count));
+        RowsChanged();
+        return true;
+    }
+
+    /// <summary>Puts a new-level row in at index row, moving that row and those below it down; false if the board may not grow.</summary>
+    protected bool InsertRow(int row)
+    {
+        List<Row> rows = Board.rows;
+        if (row < 0 || row > rows.Count || !RowCountAllowed(rows.Count + 1))
+            return false;
+        rows.Insert(row, BlankRows(rows.Count + 1)[row]);
+        RowsChanged();
+        return true;
+    }
+
+    /// <summary>Takes out the row at index row, moving those below it up; false if the board may not shrink.</summary>
+    protected bool RemoveRow(int row)
+    {
+        List<Row> rows = Board.rows;
+        if (row < 0 || row >= rows.Count || !RowCountAllowed(rows.Count - 1))
+            return false;
+        rows.RemoveAt(row);
+        RowsChanged();
+        return true;
+    }
+
+    /// <summary>Whether the board may have this many rows: never for a game of fixed height, at least one, and no more than MaxNumberOfRows unless it already has more.</summary>
+    private bool RowCountAllowed(int numberOfRows)
+    {
+        return !FixedHeight() && numberOfRows >= 1 && numberOfRows <= Mathf.Max(MaxNumberOfRows, Board.rows.Count);
+    }
+
+    /// <summary>Keeps the row counts in step with the rows themselves.</summary>
+    private void RowsChanged()
+    {
+        Board.numberOfRows = Board.rows.Count;
+        currentSection.numberOfRows = Board.numberOfRows;
+    }
+
+    /// <summary>The rows of a new level of this game with numberOfRows rows, as wide as the widest row of the board.</summary>
+    private List<Row> BlankRows(int numberOfRows)
+    {
+        int width = 0;
+        foreach (Row row in Board.rows)
+            width = Mathf.Max(width, row.cells.Count);
+        return ((LevelConfig) CreateNewLevel(numberOfRows, width > 0 ? width : MaxNumberOfColumns)).rows;
+    }
+
     /// <summary>An available cell with a normal candy of any colour, as a new level has.</summary>
     private static void SetDefault(CellConfig cell)
     {
